The controller tests spell out the same polling pattern several times over. There is a deadline, a condition, a delay, and sometimes an announcement sent on the discovery group between tries. The announce-until-known loop is written out twice with the discovery endpoint repeated. The second copy only checks that the address is known, not which build discovery has for it, and nothing fails if that announcement never lands. The zone event match also parses the same reply three times. Each wait should be written once, and both announced controllers should be checked the same way.

Almost all of the waiting in this class has the same shape: take a deadline, then while the condition does not hold and the deadline has not passed, perhaps do something, then sleep. LinkControllerAsync does it twice. First it announces 127.0.0.1 every 200 ms until `ControllerDiscovery.Controllers` has that address with the wanted `Version`. Then it polls `Program.ControllerClient.IsConnected` every 100 ms until `until.AddSeconds(5)`. The failover test has a local `LinkedToAsync` that is the same loop again, checking the current connection's `Host`. It then has a second hand-written announce loop for 127.0.0.3 that differs from the first only in its address, priority, build and condition.

That second loop is the weak spot. It stops as soon as `Controllers.ContainsKey(bestIp)` is true, whichever build is recorded. It also asserts nothing afterwards. If the 127.0.0.3 announcement never reaches discovery within the 10 s, the test moves on to closing the fixture's clients. It then fails 15 s later on `LinkedToAsync(bestIp, ...)`, which points at the linking logic when the real cause is discovery. The first announce loop, by contrast, is followed by `Assert.Equal(build, ...)`, so the two controllers the test relies on are checked differently for no reason visible in the test.

The endpoint `new IPEndPoint(IPAddress.Loopback, 19656)` is also built in both loops. If the discovery group port ever moves, both have to be found.

I want one general wait, `WaitUntilAsync`, and one announce helper built on it, `AnnounceUntilKnownAsync`. The wait takes an async condition, an absolute deadline, a poll delay defaulting to 100 ms, and an optional action that runs before each sleep. It returns whether the condition held. The announce helper passes a condition of "discovery has this address with this build" and an action that sends `ControllerStandIn.AnnounceAsync` to a single static `DiscoveryGroup` endpoint, polling every 200 ms as both loops do today. It returns the wait's result, so a caller can assert on it.

The code itself suggests two ways to do this. One is to make the helper take a `TimeSpan`, as `LinkedToAsync` does. The other is to take an absolute `DateTime`. LinkControllerAsync needs the absolute form. Its `IsConnected` wait ends at `until.AddSeconds(5)`, measured from the start of the announce loop and not from when the connect verb arrives. With a start at time T, the announce phase may run until T+10 s and the connect poll until T+15 s, whatever the connect wait took. A `TimeSpan` parameter would quietly change that budget. So the helper takes a deadline, and `LinkedToAsync` becomes a one-line local function that passes `DateTime.UtcNow + wait`.

The order inside the wait has to match the loops it replaces. Today each loop evaluates the condition first, then the deadline, and only then announces or sleeps. The new loop evaluates `done()`, returns true if it holds, returns false if `DateTime.UtcNow >= until`, otherwise runs `between` and delays. An announce loop that starts with the controller already known sends nothing, as today. One that starts past its deadline also sends nothing.

There is one small difference in the return value. The old `LinkedToAsync` returned `DateTime.UtcNow < until` after the loop. A link established in the last moment before the deadline could therefore be reported as false if the clock ticked past `until` between the check and the return. The new helper returns true exactly when the condition was seen to hold. That is the more lenient, honest reading, and it cannot turn a real failure into a pass.

Take the failover test with the fixture linked and 127.0.0.3 already in `Controllers` from an earlier run of the loop, but recorded with another build. Today `ContainsKey("127.0.0.3")` is true at once, so nothing is announced and nothing is checked. After the change the condition compares `found.Version` with "5.4.2-h5", so the helper keeps announcing until discovery has that build. `Assert.True` then fails on the spot if it never does within 10 s. In the normal case, with nothing known yet, both versions announce every 200 ms until the entry appears. The new one additionally confirms its build, as the fixture's controller already does.

For LinkControllerAsync with priority 10 and build "5.4.1", behaviour is the same as today. It announces every 200 ms until 127.0.0.1 carries "5.4.1" or 10 s pass, then keeps the `Assert.Equal`. I keep that assert instead of switching to `Assert.True` on the helper's result, because it reports which build discovery actually holds, which is the better failure message. The wait for the "connect" verb is untouched. The `IsConnected` poll still asserts nothing, as today. ClimaxTests and TrafficServerTests call it as `LinkControllerAsync(_host, 10, "5.4.1")`, so its signature and `internal static` visibility stay as they are.

The zone event test's predicate calls `ClimaxSetup.Json(r)` three times per record. I turn it into a statement lambda. It first rejects on `r.TimeUtc < syncSent` or a verb other than "zone_event", which is the exact negation of the current first two conditions. It then parses once into a local and compares `ZoneId`, `EventType` and `EventState` against the same three values. The match is identical. Records sent before the sync or with another verb are still never parsed, as the short-circuit `&&` ensures today.

The helpers go after the constructor as `private static` members, so they stay inside this class. `Func` and `Task` are already covered by the `System` and `System.Threading.Tasks` imports, so no new using is needed. Passing `ControllerStandIn.AnnounceAsync(...)` as a `Func<Task>` works because the call is already awaited in the file, so it yields a task. The class summary's wording about the discovery group stays true, and the summaries of LinkControllerAsync and the failover test still describe the same behaviour.

What the tests should pin down after this: the failover test still passes end to end. It links to 127.0.0.3 within 15 s of the close and back to 127.0.0.1 within 45 s of `best.Stop()`. It now also fails early, with a clear assert, if the second controller's announcement with its build never reaches discovery. The zone event test still needs the ack for "42" and a replayed `zone_event` for `Room101` with the patient signal on.

@@ -20,11 +20,43 @@
     [Collection("Host")]
     public class ControllerTests
     {
+        /// <summary>The discovery group the host listens on, on this machine.</summary>
+        private static readonly IPEndPoint DiscoveryGroup = new IPEndPoint(IPAddress.Loopback, 19656);
+
         private readonly InProcessHostFixture _host;
 
         public ControllerTests(InProcessHostFixture host)
         {
             _host = host;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="done"/> every <paramref name="delayMs"/> ms until it holds or
+        /// <paramref name="until"/> passes; <paramref name="between"/> runs before each wait. True when it held in time.
+        /// </summary>
+        private static async Task<bool> WaitUntilAsync(Func<Task<bool>> done, DateTime until, int delayMs = 100, Func<Task> between = null)
+        {
+            while (!await done())
+            {
+                if (DateTime.UtcNow >= until)
+                    return false;
+                if (between != null)
+                    await between();
+                await Task.Delay(delayMs);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a controller at <paramref name="ip"/> (as a controller does, again and again) until
+        /// discovery has it with this build or <paramref name="until"/> passes. True when discovery has it.
+        /// </summary>
+        private static Task<bool> AnnounceUntilKnownAsync(string ip, int priority, string build, DateTime until)
+        {
+            return WaitUntilAsync(
+                () => Task.FromResult(ControllerDiscovery.Controllers.TryGetValue(ip, out var found) && found.Version == build),
+                until, 200, () => ControllerStandIn.AnnounceAsync(DiscoveryGroup, ip, priority, build));
         }
 
         /// <summary>
@@ -34,16 +66,11 @@
         internal static async Task LinkControllerAsync(InProcessHostFixture host, int priority, string build)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
-            while (!(ControllerDiscovery.Controllers.TryGetValue("127.0.0.1", out var found) && found.Version == build) && DateTime.UtcNow < until)
-            {
-                await ControllerStandIn.AnnounceAsync(new IPEndPoint(IPAddress.Loopback, 19656), "127.0.0.1", priority, build);
-                await Task.Delay(200);
-            }
+            await AnnounceUntilKnownAsync("127.0.0.1", priority, build, until);
 
             Assert.Equal(build, ControllerDiscovery.Controllers["127.0.0.1"].Version);
             Assert.NotNull(await host.Controller.WaitForAsync(r => r.Verb == "connect", TimeSpan.FromSeconds(10)));
-            while (!Program.ControllerClient.IsConnected && DateTime.UtcNow < until.AddSeconds(5))
-                await Task.Delay(100);
+            await WaitUntilAsync(() => Task.FromResult(Program.ControllerClient.IsConnected), until.AddSeconds(5));
         }
 
         /// <summary>
@@ -55,25 +82,16 @@
         public async Task TheHostLinksToTheBestAnnouncedController_AndToTheNextWhenItStopsAnswering()
         {
             const string bestIp = "127.0.0.3";
-            async Task<bool> LinkedToAsync(string ip, TimeSpan wait)
-            {
-                var until = DateTime.UtcNow + wait;
-                while (!(Program.ControllerClient.IsConnected && (await Program.ControllerClient.GetCurrentConnection())?.Host == ip) && DateTime.UtcNow < until)
-                    await Task.Delay(100);
-                return DateTime.UtcNow < until;
-            }
+            Task<bool> LinkedToAsync(string ip, TimeSpan wait) => WaitUntilAsync(
+                async () => Program.ControllerClient.IsConnected && (await Program.ControllerClient.GetCurrentConnection())?.Host == ip,
+                DateTime.UtcNow + wait);
 
             using var best = new SmuxStandIn(HostSetup.TokenId);
             best.Start(_host.Controller.Port, IPAddress.Parse(bestIp));
             try
             {
                 await LinkControllerAsync(_host, 10, "5.4.1");
-                var until = DateTime.UtcNow.AddSeconds(10);
-                while (!ControllerDiscovery.Controllers.ContainsKey(bestIp) && DateTime.UtcNow < until)
-                {
-                    await ControllerStandIn.AnnounceAsync(new IPEndPoint(IPAddress.Loopback, 19656), bestIp, 5, "5.4.2-h5");
-                    await Task.Delay(200);
-                }
+                Assert.True(await AnnounceUntilKnownAsync(bestIp, 5, "5.4.2-h5", DateTime.UtcNow.AddSeconds(10)));
 
                 // The fixture's controller ends the link (a reason the transport does not retry): the
                 // host chooses again among the two it knows.
@@ -103,10 +121,15 @@
 
             var syncSent = DateTime.UtcNow;
             _host.Controller.Send("zone_event_sync");
-            Assert.NotNull(await _host.Controller.WaitForAsync(r => r.TimeUtc >= syncSent && r.Verb == "zone_event"
-                && ClimaxSetup.Json(r).Value<string>("ZoneId") == HostSetup.Room101.ToString()
-                && ClimaxSetup.Json(r).Value<int>("EventType") == (int)AlarmTypeCodes.PatientSignal
-                && ClimaxSetup.Json(r).Value<int>("EventState") == (int)AlarmStateCodes.On, ClimaxSetup.Wait));
+            Assert.NotNull(await _host.Controller.WaitForAsync(r =>
+            {
+                if (r.TimeUtc < syncSent || r.Verb != "zone_event")
+                    return false;
+                var json = ClimaxSetup.Json(r);
+                return json.Value<string>("ZoneId") == HostSetup.Room101.ToString()
+                    && json.Value<int>("EventType") == (int)AlarmTypeCodes.PatientSignal
+                    && json.Value<int>("EventState") == (int)AlarmStateCodes.On;
+            }, ClimaxSetup.Wait));
         }
     }
 }
